A style for SpinButtonInfo has to state its command and command target twice, once for spinning up and once for spinning down, even when both directions use the same ones. That is easy to get half right when one direction is changed later. Please let a style set both directions at once through SpinCommand and SpinCommandTarget, with SpinCommand_Source and SpinCommandTarget_Source for bindings. Reading one of them should give the common value, or null when the directions differ. The existing per-direction properties must keep working as they do, and parameters stay separate for each direction.

Today the style treats the two spin directions as unrelated. SpinDownCommand reads and writes only SpinDownCommandProperty, and SpinUpCommandTarget with its _Source twin touches only SpinUpCommandTargetProperty. The comment on the down trio already admits the cost: a change to one direction usually needs the same change to the other. That is advice for whoever maintains the class, but whoever writes a style has the same burden and gets no help with it.

The common case for a spin button is one command that receives a different parameter for each direction, aimed at one element. Take a command C and a target element E. Under the present lines a style needs SpinUpCommand and SpinDownCommand both set to C, and SpinUpCommandTarget and SpinDownCommandTarget both set to E. That is four assignments for two facts. Replacing C with D in only one of them still compiles and leaves the two halves of the button doing different things.

I want SpinCommand and SpinCommandTarget to be write-through properties. Setting SpinCommand to C calls SetValue for SpinDownCommandProperty and then for SpinUpCommandProperty, and SpinCommandTarget does the same with the two target properties. The _Source twins make the same pair of calls through SetSource, so a binding can be given once as well. No new dependency property is needed, and SpinButtonInfo itself stays as it is, because the style still ends up holding only properties that class already has.

The alternative is to keep a shared value in a field and have the per-direction getters fall back to it. I reject that, because it would change what SpinDownCommand and SpinUpCommand return and would create a third place where the truth could live. With write-through, the per-direction values remain the only state, and the shared properties are just a view over them.

Reading needs a rule for when the directions disagree. Returning the down value would be misleading, so the getter returns the value only if both directions hold the same instance, and null otherwise. After SpinCommand is set to C, reading it should give C. If SpinDownCommand is then set to D, SpinUpCommand still holds C and SpinCommand reads null. Null therefore means either that neither direction has a command or that they differ, and the comment on the property should say so. I compare by reference, since two commands that merely compare equal are still two settings.

Order matters when a style mixes both forms. Assigning SpinCommand after SpinDownCommand overwrites the down command, while assigning it first lets SpinDownCommand act as an override for one direction. That is ordinary last-write-wins behaviour and I see no reason to do anything cleverer, but it belongs in the comment because attribute order in markup rarely matters elsewhere.

I leave the parameter out on purpose. With one command serving both directions, the parameter is what tells the handler which way to go, for instance 1 for up and -1 for down. A shared parameter would invite people to erase that difference. SpinDownCommandParameter and SpinUpCommandParameter stay the way to set it.

The attributes need some care. The neighbouring properties use DXTypedStyleDescription with the name of a SpinButtonInfo property, and I have no matching property to name here, so a plain Description text is safer than pointing it at something that probably cannot be resolved. I also hide the four new properties from designer serialization. The per-direction properties already carry the values, and writing the shared ones out too would repeat them, or write a null over two commands that differ. The file and class comments describe strictly separate trios, so they need to mention the shared pair.

Tests should pin down that setting each shared property reaches both directions, that a later per-direction assignment changes only its own side and makes the shared getter return null, and that a later shared assignment brings the two back together. The same checks apply to the _Source pair, with one Binding handed to both properties. WPF allows a binding to be used by several setters, but whether SetSource stores the instance untouched still has to be checked. SpinButtonInfoTriggerExtension, which the trio comment mentions, can keep its present surface for now.

@@ -4,6 +4,8 @@
  * shared SpinStyle completes seven value properties. Each value property reads with GetValue<T>,
  * given the SpinButtonInfo dependency property and type, and writes with SetValue. Each also has a
  * MarkupExtension _Source twin that goes through GetSource_ and SetSource on the same property.
+ * SpinCommand and SpinCommandTarget are not among the seven: they have no dependency property of
+ * their own and pass through to the down and up properties together.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,9 @@
 namespace DevExpress.Xpf.Editors.TypedStyles {
     /// <summary>
     /// Sits on the same base as ButtonInfoStyle, but has a separate command trio for each spin
-    /// direction instead of one Command, CommandParameter and CommandTarget.
+    /// direction instead of one Command, CommandParameter and CommandTarget. SpinCommand and
+    /// SpinCommandTarget set both directions at once. The parameter has no shared form, because it
+    /// is what tells the directions apart when they use the same command.
     /// </summary>
     public class SpinButtonInfoStyle : ButtonInfoBaseStyle {
         /// <summary>
@@ -27,9 +31,38 @@
         /// </summary>
         protected override Type GetTargetType() { return typeof(SpinButtonInfo); }
         /// <summary>
+        /// Sets SpinDownCommand and SpinUpCommand together. Reads as null when the two differ. The
+        /// last assignment wins, so set a command for a single direction after this one.
+        /// </summary>
+        [Category("Action"), Description("The command used for both spin directions."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ICommand SpinCommand {
+            get { return GetSharedValue<ICommand>(SpinButtonInfo.SpinDownCommandProperty, SpinButtonInfo.SpinUpCommandProperty); }
+            set { SetValue(SpinButtonInfo.SpinDownCommandProperty, value); SetValue(SpinButtonInfo.SpinUpCommandProperty, value); }
+        }
+        [Category("Action"), Description("The command used for both spin directions."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Markup.MarkupExtension SpinCommand_Source {
+            get { return GetSharedSource(SpinButtonInfo.SpinDownCommandProperty, SpinButtonInfo.SpinUpCommandProperty); }
+            set { SetSource(SpinButtonInfo.SpinDownCommandProperty, value); SetSource(SpinButtonInfo.SpinUpCommandProperty, value); }
+        }
+        /// <summary>
+        /// Sets SpinDownCommandTarget and SpinUpCommandTarget together, by the same rules as
+        /// SpinCommand.
+        /// </summary>
+        [Category("Action"), Description("The command target used for both spin directions."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IInputElement SpinCommandTarget {
+            get { return GetSharedValue<IInputElement>(SpinButtonInfo.SpinDownCommandTargetProperty, SpinButtonInfo.SpinUpCommandTargetProperty); }
+            set { SetValue(SpinButtonInfo.SpinDownCommandTargetProperty, value); SetValue(SpinButtonInfo.SpinUpCommandTargetProperty, value); }
+        }
+        [Category("Action"), Description("The command target used for both spin directions."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Markup.MarkupExtension SpinCommandTarget_Source {
+            get { return GetSharedSource(SpinButtonInfo.SpinDownCommandTargetProperty, SpinButtonInfo.SpinUpCommandTargetProperty); }
+            set { SetSource(SpinButtonInfo.SpinDownCommandTargetProperty, value); SetSource(SpinButtonInfo.SpinUpCommandTargetProperty, value); }
+        }
+        /// <summary>
         /// The down trio (SpinDownCommand, SpinDownCommandParameter, SpinDownCommandTarget) mirrors
         /// the up trio further down. A change to one direction usually needs the same change to the
-        /// other, and to SpinButtonInfoTriggerExtension.
+        /// other, and to SpinButtonInfoTriggerExtension. SpinCommand and SpinCommandTarget above use
+        /// the command and target properties of both trios.
         /// </summary>
         [Category("Action"), DXTypedStyleDescription(typeof(SpinButtonInfo), "SpinDownCommand")]
         public ICommand SpinDownCommand { get { return GetValue<ICommand>(SpinButtonInfo.SpinDownCommandProperty, typeof(SpinButtonInfo)); } set { SetValue(SpinButtonInfo.SpinDownCommandProperty, value); } }
@@ -71,5 +104,18 @@
         public IInputElement SpinUpCommandTarget { get { return GetValue<IInputElement>(SpinButtonInfo.SpinUpCommandTargetProperty, typeof(SpinButtonInfo)); } set { SetValue(SpinButtonInfo.SpinUpCommandTargetProperty, value); } }
         [Category("Action"), DXTypedStyleDescription(typeof(SpinButtonInfo), "SpinUpCommandTarget")]
         public System.Windows.Markup.MarkupExtension SpinUpCommandTarget_Source { get { return GetSource_(SpinButtonInfo.SpinUpCommandTargetProperty); } set { SetSource(SpinButtonInfo.SpinUpCommandTargetProperty, value); } }
+        /// <summary>
+        /// Returns the value only when both directions hold the same instance, otherwise null.
+        /// </summary>
+        T GetSharedValue<T>(DependencyProperty downProperty, DependencyProperty upProperty) where T : class {
+            T down = GetValue<T>(downProperty, typeof(SpinButtonInfo));
+            T up = GetValue<T>(upProperty, typeof(SpinButtonInfo));
+            return object.ReferenceEquals(down, up) ? down : null;
+        }
+        System.Windows.Markup.MarkupExtension GetSharedSource(DependencyProperty downProperty, DependencyProperty upProperty) {
+            System.Windows.Markup.MarkupExtension down = GetSource_(downProperty);
+            System.Windows.Markup.MarkupExtension up = GetSource_(upProperty);
+            return object.ReferenceEquals(down, up) ? down : null;
+        }
     }
 }
